Every bus and ship row of the vehicle info panel works out which product it carries three separate times: once for the icon, once for the name and once for the current load. Each time it repeats the same type-based lookup. The row builder should resolve that product once per row and reuse it. Icon, name and load values must stay exactly as they are today.

The row builder fills six texture slots and six text slots, and three of those read a product index. These are the cargo icon, the cargo name and the current-load value in mimennyi. For trains the index is simply i, and for planes it is 0 or 1 depending on i, so both are cheap. For buses, however, each of the three places calls buszMitTudSzallitani(myLittleVehicle.type) again. For ships, each place digs through VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7] again. Every bus row pays for three identical calls, and every ship row for three identical double-indexed lookups into a static jagged table, at the same time as a long run of GetComponent calls. The comments already state that name and icon use the same index for each mimi, and the load branch reads mennyitSzallitunk at that index too. So the repetition is pure waste.

I want to compute the index once, just before the icon is chosen, in a local termekIndex. I only fill it for mimi 1 and mimi 2, which are the two cases that cost something, and leave it at -1 otherwise. The bus and ship lines in the icon, name and load branches then index with termekIndex. I considered folding all four kinds into one resolved index and collapsing each three-way if chain into a single assignment. That would touch far more lines and restructure the train and plane paths, which gain nothing, and it raises the question of what happens for a mimi outside 0 to 3. Today such a call sets no icon, no name and no load. Keeping the existing if chains and changing only the two costly branches keeps that behaviour untouched without a guard. The -1 is never read, because only the mimi 1 and 2 branches use termekIndex.

Ordering and failure behaviour stay the same in practice. The first lookup used to happen inside the icon assignment and now happens on the line just before it. In C# the GetComponent on the left is evaluated before the right side, and it has no visible effect, so a ship type with a short row still throws before the icon texture changes. buszMitTudSzallitani is probably a pure mapping from type to product; that still has to be checked. If it had side effects, calling it once instead of three times would be a real behaviour change. mimax is untouched, since it comes from column 1 of the bus or ship table, not from the product index.

Two examples make this concrete. For a bus row whose type maps to product k, the present code calls buszMitTudSzallitani three times and indexes texGyarInfoGyarAruKepecskek, strProductNames[nyelvSet] and mennyitSzallitunk at k. The new code calls it once and indexes the same three tables at the same k. For a ship type whose column 7 holds 3, the present code does three table reads that all yield 3, and the new code does one. Icon, name and load still come from product 3 in both cases. Train rows (i passed directly) and plane rows (i 0 or 1) run the same code as before.

A test should build a bus row and a ship row and confirm that the icon texture, the name text and the current-load text match what the present code produces. It should also check that a train row with i 2 and the two plane rows are unchanged.

@@ -81,6 +81,14 @@
 		// bus overlay 96.09; these z values decide which GUI element draws over which.
 		prinotorGoVehicleInfoTexturak[kepdb].transform.position=new Vector3(0,0,96.1f);
 		prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().enabled=true;
+		// Buses and ships look their product up by type; icon, name and load all need it, so it
+		// is resolved once per row here. Trains and planes index by i and leave this at -1.
+		int termekIndex=-1;
+		if(mimi==1){
+			termekIndex=buszMitTudSzallitani(myLittleVehicle.type);
+		}else if(mimi==2){
+			termekIndex=VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7];
+		}
 		//autok busz hajo
 		if(mimi==0){
 			// Trains index product pictures directly by i, buses by the cargo buszMitTudSzallitani
@@ -89,10 +97,10 @@
 			prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().texture=(Texture)GenerateLevel.texGyarInfoGyarAruKepecskek[i];
 		}else if(mimi==1){
 			//busz
-			prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().texture=(Texture)GenerateLevel.texGyarInfoGyarAruKepecskek[buszMitTudSzallitani(myLittleVehicle.type)];
+			prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().texture=(Texture)GenerateLevel.texGyarInfoGyarAruKepecskek[termekIndex];
 		}else if(mimi==2){
 			//hajo
-			prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().texture=(Texture)GenerateLevel.texGyarInfoGyarAruKepecskek[VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7]];
+			prinotorGoVehicleInfoTexturak[kepdb].GetComponent<GUITexture>().texture=(Texture)GenerateLevel.texGyarInfoGyarAruKepecskek[termekIndex];
 		}else if(mimi==3){
 			//aru
 			if(i==0)
@@ -127,10 +135,10 @@
 			// always match.
 			prinotorGoVehicleInfoTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strProductNames[nyelvSet][i];
 		}else if(mimi==1){//busz
-			prinotorGoVehicleInfoTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strProductNames[nyelvSet][buszMitTudSzallitani(myLittleVehicle.type)];
+			prinotorGoVehicleInfoTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strProductNames[nyelvSet][termekIndex];
 		}else if(mimi==2){
 			//hajo
-			prinotorGoVehicleInfoTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strProductNames[nyelvSet][VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7]];
+			prinotorGoVehicleInfoTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strProductNames[nyelvSet][termekIndex];
 		}else if(mimi==3){
 			//aru
 			if(i==0){
@@ -266,10 +274,10 @@
 			mimennyi=myLittleVehicle.mennyitSzallitunk[i];
 			mimax=termekDb[i]*VelroVex.vonat.vonatTipusTulajdonsagai[prinotorTermekMelyikSzerelvenyhezTartozik(i)][1];
 		}else if(mimi==1){
-			mimennyi=myLittleVehicle.mennyitSzallitunk[buszMitTudSzallitani(myLittleVehicle.type)];
+			mimennyi=myLittleVehicle.mennyitSzallitunk[termekIndex];
 			mimax=VelroVex.Bus.buszTipusTulajdonsagai[myLittleVehicle.type][1];
 		}else if(mimi==2){
-			mimennyi=myLittleVehicle.mennyitSzallitunk[VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7]];
+			mimennyi=myLittleVehicle.mennyitSzallitunk[termekIndex];
 			mimax=VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][1];
 		}else if(mimi==3){
 			if(i==0){
